Moving a single-line label that is wider than its maximum width is needlessly expensive. Every horizontal move throws away the measured text and formats it again, twice, only because the fade is anchored to the label's absolute position. Labels inside scrolling or re-laid-out containers pay this on every move. Changing the maximum width of a label that fits both before and after also forces a full rebuild, although nothing on screen changes. Moving a label should only relocate it, whether or not it is truncated. A width limit that does not cut the text should not cause any re-measuring.

Today the label keeps a `position` point that mirrors `x` and `y`, and `Draw` writes the formatted text at that point. When the text overflows, `Create` formats it a second time with `ResourceManager.GetOverflowBrush(this.Color, this.x + this.maxWidth, this.height)`. The fade's end point is therefore an absolute canvas coordinate baked into the brush. The `Left` setter admits the consequence in its own comment: while `this.width > this.maxWidth`, a horizontal move calls `InvalidateAll()`. The brush would otherwise fade at the old place. The `Top` setter gets away with `InvalidateLocation()` only because the fade is horizontal.

So a truncated label that moves sideways pays for a complete `Create`. That means one `GetFormattedText` call to measure, a second one with the overflow brush, a fresh brush and a tooltip update. Only the tooltip rectangle actually needs to follow the move. The text itself has not changed at all.

The root of this is the coordinate system, not the formatting. If the text is drawn relative to the label's own origin, the fade can be described relative to that origin too: it ends at `maxWidth` and starts one text height earlier. Such a brush does not care where the label sits. In `Draw` I push a `TranslateTransform(this.x, this.y)`, draw the text at the origin and pop the transform. The brush's coordinates are then interpreted in the translated space. This relies on `GetOverflowBrush` producing a brush with absolute mapping, which is probably the case because it already takes a canvas x coordinate as its end point. With that, passing `this.maxWidth` instead of `this.x + this.maxWidth` puts the fade in exactly the same place on the canvas as before.

Take the example from the existing comment: x = 10, maxWidth = 100, height = 20. Under the present lines the brush is built for end point 110, so the text is solid up to canvas x 90 and clear at 110. Under the new lines the brush is built for end point 100 in local space, solid up to local 80 and clear at local 100. Translated by 10, that is again canvas 90 and 110. Now move the label to x = 50. At present the setter sees `width > maxWidth`, calls `InvalidateAll()`, and `Create` builds a new brush for 150. With the change, only the translation becomes 50. The same brush now fades between canvas 130 and 150, which is what the rebuild used to produce.

I considered keeping the absolute brush and swapping it cheaply on the existing formatted text instead of formatting twice. That would mean mutating an object returned by `ResourceManager.GetFormattedText`. That object may well be cached or shared, so I would rather not touch it. The translation approach leaves both resource calls exactly as they are used today, with only a different number passed. As a side benefit, probably, any brush caching inside the resource manager now hits for every label with the same colour, limit and height, wherever it is placed.

With the translation in place, `position` has no job left. I drop the field and its initialisation in the constructor. `Left` and `Top` now do the same small thing: store the new value, move the tooltip rectangle if there is one, and call `InvalidateLocation()`. `InvalidateLocation` presumably triggers a redraw without a rebuild, and that redraw picks up the new translation. The comments that explain the old asymmetry between the two setters become false, so I replace them with one that states the new rule.

The tooltip rectangle is still a separate canvas child positioned with absolute `Canvas.SetLeft` and `Canvas.SetTop`. So it still has to be moved explicitly. Today that code is spread over four places. `Left` sets only the left coordinate and `Top` only the top. `Create` sets both. `Create` and `Dispose` each remove the rectangle with their own null checks. I gather this into small private helpers: one that creates or updates the rectangle for a truncated label, one that places it, and one that removes it. Both setters call the placing helper, which sets both coordinates. That is redundant for the unchanged axis but harmless, and it keeps a single definition of where the rectangle belongs. `Dispose` now also clears the field after removal, which changes nothing for a disposed label.

The two nearly identical `GetFormattedText` calls in `Create` differ only in the brush. I fold them into one private helper that takes the brush. The comment about the final `true` turning tabs and line breaks into spaces moves with the call. The measuring logic stays exactly as it is: the width from the first formatting, and the height with the `FONT_SIZE_FACTOR` fallback for empty text. The example in the fade comment is rewritten in local terms, with the canvas values next to them, so it stays true.

The second wasted rebuild is in `MaximumWidth`. Every change of the limit currently calls `InvalidateAll()`. The limit matters to the result of `Create` only when the text overflows it. It decides whether the overflow brush and the tooltip exist, and it sets the brush's end point and the rectangle's width. If the measured width fits under the old limit and also under the new one, the plain text, the absent tooltip and the value returned by `Width` are all identical. `Width` returns `Math.Min(this.width, this.maxWidth)`, which is `this.width` in both cases. So I only invalidate when the label was truncated before or is truncated after.

The tricky part is whether `this.width` can be stale at that moment. If the text, font or style changed and a rebuild is pending, `width` still holds the old measurement. The comparison might then say "fits" for text that will not fit. That does no harm, because the pending rebuild runs `Create`, and `Create` reads the field that now holds the new limit. If nothing is pending, `width` is current and the comparison is exact. A label that has never been built has a width of 0. It never counts as truncated here, and its first build uses whatever limit is set by then.

Other edge cases hold up. A limit smaller than the text height makes the fade start at a negative local x. That is the same geometry as today, just shifted by the origin. Setting the limit back to `Int32.MaxValue` from a truncated state still rebuilds, because `wasTruncated` is true. The rebuild then removes the rectangle through the removal helper. `VisibilityChanged` is untouched and still works on the same field. `Right` and `Bottom` keep delegating to `Left` and `Top`, so setting `Right` on a truncated label also becomes cheap. Callers only construct the label and use it through its interfaces, and every public member keeps its name and meaning, so nothing outside needs to change.

A test should pin down several things. First, a truncated label moved horizontally keeps its fade and tooltip at the same place relative to the text. With x = 10, maxWidth = 100 and height = 20, the tooltip rectangle must sit at left 10 and be 100 wide. After `Left = 50` it must sit at left 50 with no rebuild. Second, `Width` still reports the limit for truncated text. Third, changing `MaximumWidth` from 200 to 300 for text 150 wide does not rebuild and leaves `Width` at 150. Fourth, changing it from 200 to 100 for the same text creates the tooltip and makes `Width` return 100. Finally, a text change followed by a limit change before the next build must still end up truncated correctly.

@@ -16,7 +16,6 @@
         private int width;
         private int maxWidth;
         private int height;
-        private Point position;
         private FormattedText formattedText;
         private Rectangle toolTipArea;
 
@@ -28,7 +27,6 @@
             // Int32.MaxValue means no width limit.
             this.maxWidth = Int32.MaxValue;
             this.height = 0;
-            this.position = new Point(this.x, this.y);
         }
 
         // ----- INTERFACE -----
@@ -44,104 +42,94 @@
                 if (value != this.x)
                 {
                     this.x = value;
-                    this.position.X = this.x;
-
-                    // While truncated, the fade brush is tied to the absolute x + maxWidth, so a
-                    // horizontal move needs a full rebuild.
-                    if (this.width > this.maxWidth)
+                    // Text and fade are drawn relative to the label's own origin, so a move only
+                    // relocates them and the tooltip, whether the text is truncated or not.
+                    this.PlaceToolTip();
+                    this.InvalidateLocation();
+                }
+            }
+        }
+
+        public int Top
+        {
+            get
+            {
+                return this.y;
+            }
+
+            set
+            {
+                if (value != this.y)
+                {
+                    this.y = value;
+                    // Same as Left: the text and the fade move with the origin, only the tooltip
+                    // needs to be placed again.
+                    this.PlaceToolTip();
+                    this.InvalidateLocation();
+                }
+            }
+        }
+
+        public int Right
+        {
+            get
+            {
+                return this.Left + this.Width;
+            }
+
+            set
+            {
+                this.Left = value - this.Width;
+            }
+        }
+
+        public int Bottom
+        {
+            get
+            {
+                return this.Top + this.Height;
+            }
+
+            set
+            {
+                this.Top = value - this.Height;
+            }
+        }
+
+        public int Width
+        {
+            get
+            {
+                // A pending rebuild runs first so the width is measured. The result never exceeds
+                // MaximumWidth.
+                this.CreateIfDirty();
+
+                return Math.Min(this.width, this.maxWidth);
+            }
+        }
+
+        public int MaximumWidth
+        {
+            get
+            {
+                return this.maxWidth;
+            }
+
+            set
+            {
+                if (value != this.maxWidth)
+                {
+                    // The fade and the tooltip depend on the limit only while the text overflows
+                    // it. Text that fits under both the old and the new limit looks the same, so
+                    // it keeps its measurement. A pending rebuild reads the new limit anyway.
+                    bool wasTruncated = this.width > this.maxWidth;
+
+                    this.maxWidth = value;
+
+                    if (wasTruncated || this.width > this.maxWidth)
                     {
                         this.InvalidateAll();
                     }
-                    else
-                    {
-                        if (this.toolTipArea != null)
-                        {
-                            System.Windows.Controls.Canvas.SetLeft(this.toolTipArea, this.x);
-                        }
-
-                        this.InvalidateLocation();
-                    }
-                }
-            }
-        }
-
-        public int Top
-        {
-            get
-            {
-                return this.y;
-            }
-
-            set
-            {
-                if (value != this.y)
-                {
-                    this.y = value;
-                    // The fade is horizontal only, so moving vertically just relocates the text
-                    // and the tooltip.
-                    this.position.Y = this.y;
-
-                    if (this.toolTipArea != null)
-                    {
-                        System.Windows.Controls.Canvas.SetTop(this.toolTipArea, this.y);
-                    }
-
-                    this.InvalidateLocation();
-                }
-            }
-        }
-
-        public int Right
-        {
-            get
-            {
-                return this.Left + this.Width;
-            }
-
-            set
-            {
-                this.Left = value - this.Width;
-            }
-        }
-
-        public int Bottom
-        {
-            get
-            {
-                return this.Top + this.Height;
-            }
-
-            set
-            {
-                this.Top = value - this.Height;
-            }
-        }
-
-        public int Width
-        {
-            get
-            {
-                // A pending rebuild runs first so the width is measured. The result never exceeds
-                // MaximumWidth.
-                this.CreateIfDirty();
-
-                return Math.Min(this.width, this.maxWidth);
-            }
-        }
-
-        public int MaximumWidth
-        {
-            get
-            {
-                return this.maxWidth;
-            }
-
-            set
-            {
-                if (value != this.maxWidth)
-                {
-                    this.maxWidth = value;
-                    this.InvalidateAll();
                 }
             }
         }
@@ -161,10 +149,7 @@
         {
             // The tooltip rectangle is a separate canvas child and is removed before the base
             // disposal.
-            if (this.toolTipArea != null)
-            {
-                this.Remove(this.toolTipArea);
-            }
+            this.RemoveToolTip();
 
             base.Dispose();
         }
@@ -180,18 +165,16 @@
 
         protected override void Draw(DrawingContext context)
         {
-            context.DrawText(this.formattedText, this.position);
+            // The text is drawn at the label's own origin. The overflow brush uses the same local
+            // coordinates, so it moves along with the text.
+            context.PushTransform(new TranslateTransform(this.x, this.y));
+            context.DrawText(this.formattedText, new Point());
+            context.Pop();
         }
 
         protected override void Create()
         {
-            // The final true turns tabs and line breaks into spaces, keeping the text on one line.
-            this.formattedText = ResourceManager.GetFormattedText(
-                this.Text == null ? String.Empty : this.Text,
-                this.Bold,
-                this.Italic,
-                this.RealFontSize,
-                ResourceManager.GetBrush(this.Color), true);
+            this.formattedText = this.FormatText(ResourceManager.GetBrush(this.Color));
 
             this.width = Toolkit.ToInt(this.formattedText.Width);
             // Empty text measures 0 high, so a height derived from the font size is used instead.
@@ -200,37 +183,69 @@
                 ? this.RealFontSize * FONT_SIZE_FACTOR
                 : this.formattedText.Height);
 
-            // The fade ends at x + maxWidth and starts one text height before it. With x = 10,
-            // maxWidth = 100 and height = 20, the text is solid up to x = 90 and clear at x = 110.
+            // The fade ends at maxWidth and starts one text height before it, both measured from
+            // the label's origin. With x = 10, maxWidth = 100 and height = 20, the text is solid
+            // up to local x = 80 (canvas x = 90) and clear at local x = 100 (canvas x = 110). The
+            // brush does not depend on the position, so moving the label keeps it valid.
             if (this.width > this.maxWidth)
             {
-                this.formattedText = ResourceManager.GetFormattedText(
-                    this.Text == null ? String.Empty : this.Text,
-                    this.Bold,
-                    this.Italic,
-                    this.RealFontSize,
-                    ResourceManager.GetOverflowBrush(this.Color,
-                        this.x + this.maxWidth, this.height), true);
-
-                if (this.toolTipArea == null)
-                {
-                    this.toolTipArea = new Rectangle();
-                    // A transparent fill keeps the rectangle hit-testable. With a null fill the
-                    // tooltip would never show.
-                    this.toolTipArea.Fill = Brushes.Transparent;
-                    this.toolTipArea.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Hidden;
-                    this.Add(this.toolTipArea);
-                }
-
-                this.toolTipArea.ToolTip = this.Text;
-                // The area matches the visible width, not the full text width.
-                this.toolTipArea.Width = this.maxWidth;
-                this.toolTipArea.Height = this.height;
-
+                this.formattedText = this.FormatText(
+                    ResourceManager.GetOverflowBrush(this.Color, this.maxWidth, this.height));
+
+                this.ShowToolTip();
+            }
+            else
+            {
+                this.RemoveToolTip();
+            }
+        }
+
+        // ----- PRIVATE -----
+        private FormattedText FormatText(Brush brush)
+        {
+            // The final true turns tabs and line breaks into spaces, keeping the text on one line.
+            return ResourceManager.GetFormattedText(
+                this.Text == null ? String.Empty : this.Text,
+                this.Bold,
+                this.Italic,
+                this.RealFontSize,
+                brush, true);
+        }
+
+        private void ShowToolTip()
+        {
+            if (this.toolTipArea == null)
+            {
+                this.toolTipArea = new Rectangle();
+                // A transparent fill keeps the rectangle hit-testable. With a null fill the
+                // tooltip would never show.
+                this.toolTipArea.Fill = Brushes.Transparent;
+                this.toolTipArea.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Hidden;
+                this.Add(this.toolTipArea);
+            }
+
+            this.toolTipArea.ToolTip = this.Text;
+            // The area matches the visible width, not the full text width.
+            this.toolTipArea.Width = this.maxWidth;
+            this.toolTipArea.Height = this.height;
+
+            this.PlaceToolTip();
+        }
+
+        private void PlaceToolTip()
+        {
+            // The tooltip rectangle is a canvas child of its own and is placed in canvas
+            // coordinates, unlike the text, which is drawn relative to the label's origin.
+            if (this.toolTipArea != null)
+            {
                 System.Windows.Controls.Canvas.SetLeft(this.toolTipArea, this.x);
                 System.Windows.Controls.Canvas.SetTop(this.toolTipArea, this.y);
             }
-            else if (this.toolTipArea != null)
+        }
+
+        private void RemoveToolTip()
+        {
+            if (this.toolTipArea != null)
             {
                 this.Remove(this.toolTipArea);
                 this.toolTipArea = null;
